The AI button and debug window tests leave three paths unchecked. Under RC_Optimized only the "No" answer to the confirmation is covered, so nothing shows that "Yes" still opens the editor and loads the library into the team it was tested for. The config dialog is only exercised one way: nothing shows that ticking a variable again brings it back, or that changing the red list leaves the blue list alone. The "No" case also never checks that no AI was loaded. Cover these cases so each path is pinned down.

The debug test selects Red A, opens the config dialog with a prepared answer that unticks "mode", and then checks every entry of VarList_Red: only "mode" may have bDisp false. That proves unticking works. It does not prove the dialog can restore a variable, and it does not prove the change stays with the red list. Since the window tracks which side it shows through _bBlue, a config visit that also rewrote the other team's list would be a plausible regression. Nothing in the test would catch it.

I want two checks after the existing loop. First, walk the blue variable list and require every entry to be displayed. I expect the list to be named VarList_Blue, mirroring VarList_Red, but that still has to be confirmed against the form. Second, register another DebugConfig answer that ticks "mode" again and presses bt_OK, call bt_Config_Click a second time, and require every red variable to be displayed. This needs only what the test already uses: Sim.Answer, Sim.Find on list_Vars and bt_OK, SetItemChecked, and Sim.Call. I register a fresh answer before the second click instead of relying on the first one. The first answer was set up for a single dialog, and reusing it would untick "mode" again.

Take a red list holding "mode" and one other variable. After the first visit today, "mode" has bDisp false and the other has true. That matches the assertion Equal(Name != "mode", bDisp). After the second visit, both must be true. If the dialog only ever clears flags, the final loop fails on "mode".

While reading the top of that test, I notice the window is only said to start on Blue1. The test compares the sensor text, but it never reads _bBlue until it asserts false after the switch. Asserting _bBlue true right after the first text comparison makes the later false meaningful: it proves the radio button changed the side.

The AI button test covers RC_Optimized with AnswerMessage("No"). It checks that the question mentions "CSR_AI" and that SMAI_Form stays null. The comment says answering No must open no editor, which implies Yes must open one, but nothing tests that. The No case also stops at SMAI_Form. It does not confirm that Red1 kept a null AI_File, and a load skipping the editor would be the other half of that failure. I add that single assertion to the No branch.

For the Yes case, I write a separate fact rather than a third block inside the existing method. That method already disposes and restarts the form once, and a failure in a separate fact points at the right application ID. The new fact starts RC_Optimized, answers the message with "Yes" and records the question. It also prepares the editor answer, clicks pB_AI_Click, and then requires that the question mentions "CSR_AI", that Red1's AI_File equals the RedAI.dll path, and that Blue1's stays null. I leave out the team-name and "World2" state checks here. Those belong to the editor flow already covered under RescueR, and repeating them would tie this case to details the confirmation does not touch.

Both the RescueR case and the new case prepare the same editor answer: tb_File set to RedAI.dll, rb_Red checked, bt_Test clicked. Rather than copy those six lines, I move them into a private static helper in the test class and call it from both places. The RescueR case still registers exactly the same answer before the same click, so its behaviour and its assertions do not change. The comment above the call still describes what happens, so it stays as written.

One ordering detail matters. In the Yes fact, both answers must be registered before Sim.Click. The message box appears first and the editor after it, and an answer registered after the click would arrive too late. For the message answer this matches how the No case already works. The editor answer follows the RescueR case, which registers it before pB_AI_Click opens the editor.

Finally, nothing existing is loosened. The "mode" loop, the Red text comparison, the _bBlue false check and the SMAI_Form null check all keep their present form. Every new statement is an added assertion or an added scenario. The paint-to-bitmap step still runs before the config dialog, so the second config visit does not interfere with it.

@@ -25,6 +25,7 @@
             Sim.Call(form, "MyUpdate_Tick", null, EventArgs.Empty);
             // Blue1 is shown first, so its text must appear after one tick.
             Assert.Equal(Sim.Robot(form, RobotID.Blue1).GetDebugInfo(), Sim.Get(debug, "SensorDataString"));
+            Assert.True((bool)Sim.Get(debug, "_bBlue"));
 
             // Choosing Red A must switch the window to Red1 and show its latest run.
             Sim.Find<RadioButton>(debug, "rB_RedA").Checked = true;
@@ -49,6 +50,20 @@
             // Every red variable but "mode" must stay shown.
             foreach (object v in (IList)Sim.Get(debug, "VarList_Red"))
                 Assert.Equal((string)Sim.Get(v, "Name") != "mode", (bool)Sim.Get(v, "bDisp"));
+            // Unticking a red variable must leave every blue variable shown.
+            foreach (object v in (IList)Sim.Get(debug, "VarList_Blue"))
+                Assert.True((bool)Sim.Get(v, "bDisp"));
+
+            // A second visit that ticks "mode" again must bring it back.
+            Sim.Answer<DebugConfig>(c =>
+            {
+                var list = Sim.Find<CheckedListBox>(c, "list_Vars");
+                list.SetItemChecked(list.Items.IndexOf("mode"), true);
+                Sim.Find<Button>(c, "bt_OK").PerformClick();
+            });
+            Sim.Call(debug, "bt_Config_Click", null, EventArgs.Empty);
+            foreach (object v in (IList)Sim.Get(debug, "VarList_Red"))
+                Assert.True((bool)Sim.Get(v, "bDisp"));
             form.Dispose();
         }
 
@@ -57,12 +72,7 @@
         {
             ControlForm form = Sim.Start(RscSYS.RSCAppID.RescueR);
             // The editor's answer picks RedAI.dll and the red team before pB_AI_Click opens it.
-            Sim.Answer<RED_StateMachineForm>(f =>
-            {
-                Sim.Find<TextBox>(f, "tb_File").Text = Sim.AI("RedAI.dll");
-                Sim.Find<RadioButton>(f, "rb_Red").Checked = true;
-                Sim.Find<Button>(f, "bt_Test").PerformClick();
-            });
+            AnswerEditorWithRedAI();
             Sim.Click(form, "pB_AI_Click");
             Assert.Equal(Sim.AI("RedAI.dll"), Sim.Robot(form, RobotID.Red1).AI_File);
             Assert.Null(Sim.Robot(form, RobotID.Blue1).AI_File);
@@ -78,7 +88,34 @@
             Sim.Click(form, "pB_AI_Click");
             Assert.Contains("CSR_AI", asked);
             Assert.Null(Sim.Get(form, "SMAI_Form"));
+            Assert.Null(Sim.Robot(form, RobotID.Red1).AI_File);
             form.Dispose();
+        }
+
+        [Fact]
+        public void AIButtonUnderOptimizedOpensTheEditorWhenAnsweredYes()
+        {
+            ControlForm form = Sim.Start(RscSYS.RSCAppID.RC_Optimized);
+            string asked = null;
+            // Both answers are set before the click: the question comes first, then the editor.
+            Sim.AnswerMessage("Yes", m => asked = m);
+            AnswerEditorWithRedAI();
+            Sim.Click(form, "pB_AI_Click");
+            Assert.Contains("CSR_AI", asked);
+            Assert.Equal(Sim.AI("RedAI.dll"), Sim.Robot(form, RobotID.Red1).AI_File);
+            Assert.Null(Sim.Robot(form, RobotID.Blue1).AI_File);
+            form.Dispose();
+        }
+
+        // Answers the next editor with RedAI.dll tested for the red team.
+        private static void AnswerEditorWithRedAI()
+        {
+            Sim.Answer<RED_StateMachineForm>(f =>
+            {
+                Sim.Find<TextBox>(f, "tb_File").Text = Sim.AI("RedAI.dll");
+                Sim.Find<RadioButton>(f, "rb_Red").Checked = true;
+                Sim.Find<Button>(f, "bt_Test").PerformClick();
+            });
         }
     }
 }
